Reading a LOAD_CASE record back loses part of it. ID, name, inertia type, gravity and the mass-include flag survive, but the linear acceleration, angular velocity and angular acceleration written after that flag are dropped. A load case that is written and read again silently loses its motion. Reading should restore those three sets of values. Records without them, or with an incomplete set, should still read as they do today.

The header states the gap itself: ToString writes a record that Parse and FromFields can read back, except for the acceleration blocks. The cause is in the field scan. After END_INC it takes one field as the mass-include ordinal and moves on, and the comment above the loop says acceleration blocks are skipped with every other unrecognised field. The analysis model fills its load cases through FromFields, so a case loaded that way arrives with no motion, and nothing signals the loss.

I want to read the blocks directly after the mass-include ordinal. A block starts with a bare digit, 1, 2 or 3, followed by X, Y and Z. Unlike GRAV and END_INC, a digit cannot safely be matched anywhere in the record: a scan that treated every "1" as a marker could mistake a coordinate for the start of a block. Anchoring at END_INC and then stepping four fields at a time keeps markers and values apart, and it fits the index-advancing style the loop already uses.

Take LOAD_CASE,4,2,"Crane",,END_INC,3,1,0.5,0,-2,3,0,0,0.1. At present the include value becomes AllMass and the remaining eight fields are passed over, leaving mAcceleration and mAngularAcceleration null. With the new reading, the index sits on the include ordinal at position 6, the first block gives an acceleration of (0.5, 0, -2), the index moves to 10, and the second block gives an angular acceleration of (0, 0, 0.1). The index ends at 14, the last field, so the outer loop finishes normally. mAngularVelocity stays null because no block 2 is present.

Tolerance matters here, because today anything after the include ordinal that is not a keyword is ignored without complaint. If the tail is only 1,0.5,0, the record has ten fields, the bounds check fails and the case still loads with a null acceleration. A non-numeric value or an unknown marker likewise ends the block reading without throwing, and the outer loop resumes from that point, so a later keyword is still found. That is why I use TryParse where the include ordinal uses int.Parse. I keep ggBasic.niDOT as the number format, which is probably also what the writer uses. Blocks may come in any order, and if one is repeated the last wins.

The header and the scan comment both become false, so they have to change too. The angular origin stays outside the read, since no marker carries it, and I say so in the header. A test should pin a round trip with all three sets present, one with only angular velocity, a record without blocks that leaves all three properties null, and a truncated block that loads without an exception. The existing check that a gravity magnitude of -9.81 survives Parse should hold unchanged, as gravity handling is not involved.

@@ -1,8 +1,9 @@
 /*
  * Holds meshing options for regions and load-case records that turn into comma-separated text
  * lines, each starting with a keyword. StructLoadCase.ToString writes a record that Parse and
- * FromFields can read back. The read covers ID, name, inertia type, gravity and the mass-include
- * flag, but not the acceleration blocks. ToIfcStructuralLoadCase builds an IFC load case from the
+ * FromFields can read back. The read covers ID, name, inertia type, gravity, the mass-include
+ * flag and the acceleration blocks that follow it, but not the angular origin, which has no
+ * block in the record. ToIfcStructuralLoadCase builds an IFC load case from the
  * same state and keeps it in ifcLoadCase. STRAND7LoadCaseSeismic overrides Keyword and ToString
  * with its own layout, and FreedomCase writes a separate record of restraint flags.
  */
@@ -250,8 +251,9 @@
                         // throws here. Quotes are stripped from the name, and the inertia type is
                         // cast from its ordinal.
                         StructLoadCase rval = new StructLoadCase(int.Parse(fields[1]),fields[3].Replace("\"",""), (StructLoadCase.INERTIATYPE)int.Parse(fields[2]));
-                        // Scans from index 4 for the GRAV and END_INC keywords. Every other field,
-                        // acceleration blocks included, is skipped.
+                        // Scans from index 4 for the GRAV and END_INC keywords. Acceleration
+                        // blocks are read only directly after the END_INC value. Every other field
+                        // is skipped.
                         for (int i = 4; i < fields.Count; i++)
                         {
                             // Consumes the next two fields as direction and magnitude, moving i
@@ -265,6 +267,28 @@
                             if (String.Compare(fields[i], "END_INC", true) == 0)
                             {
                                 int includes = int.Parse(fields[++i]); rval.includeMass = (LCInclude)includes;
+                                // Each block is a marker followed by X, Y and Z: 1 for linear
+                                // acceleration, 2 for angular velocity, 3 for angular acceleration.
+                                // Reading stops at the first incomplete or unknown block, and the
+                                // scan for keywords resumes there.
+                                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+                                double x, y, z;
+                                while (i + 4 < fields.Count
+                                    && double.TryParse(fields[i + 2], style, ggBasic.niDOT, out x)
+                                    && double.TryParse(fields[i + 3], style, ggBasic.niDOT, out y)
+                                    && double.TryParse(fields[i + 4], style, ggBasic.niDOT, out z))
+                                {
+                                    string marker = fields[i + 1].Trim();
+                                    if (marker == "1")
+                                        rval.mAcceleration = new Acceleration(x, y, z);
+                                    else if (marker == "2")
+                                        rval.mAngularVelocity = new AngularVelocity(x, y, z);
+                                    else if (marker == "3")
+                                        rval.mAngularAcceleration = new AngularAcceleration(x, y, z);
+                                    else
+                                        break;
+                                    i += 4;
+                                }
                             }
                         }
 
